A client of the SAT concentrator only learns that the request queue is full by sending a real operation and getting Excesso back. There is no way to see how many requests are waiting, or which limit applies, before submitting a sale or a query. Please offer a POST endpoint, ConsultarFila, that reports the current number of queued requests, the limit in force and whether a new request would be refused for excess right now. It must answer even when the queue is full and must not involve the device. The existing endpoints keep deciding on Excesso exactly as they do today.

The queue state is known inside this controller but never leaves it. ExcessoDeFilaAsync reads the configuration, works out the limit, compares it with FilaRequisicaoSat.Queue.Count and returns one bool. The two numbers behind that bool are dropped. As the header comment says, each device endpoint answers Excesso when the shared queue has reached the limit, so today the only way to probe the queue is to submit something. With room in the queue, that probe goes on to load the DLL and call the device, which is a heavy price for a simple question.

What I want is a read-only answer with three facts: how many requests are waiting, which limit applies, and whether that combination counts as excess. The third could be derived by the client, but then every client would have to know that the comparison is "greater than or equal" and that a limit of zero or below turns the check off. Those rules belong here, so the reply carries the verdict next to the numbers.

The main risk is two versions of the same rule drifting apart. Copying the comparison into a new action would be shorter, but a later change to the fallback of 5 or to the comparison could then reach one copy and miss the other, and the endpoint would promise room that the device endpoints refuse. So I move the whole computation into LerFilaAsync, which returns the count, the limit and the verdict, and let ExcessoDeFilaAsync return only its Excedida. Its name, signature and result stay the same, so whatever calls it needs no change.

Some inputs make this concrete. With maximoFilaSAT null and 5 requests queued, the present lines compute tamanhoFila as 5 and return true; the new lines give Quantidade 5, Limite 5 and Excedida true, and ExcessoDeFilaAsync still returns true. With 4 queued, both give false, and the endpoint shows 4 of 5. With maximoFilaSAT set to 0 and 12 requests queued, the present expression is false because of the tamanhoFila > 0 part; the new reply is Quantidade 12, Limite 0 and Excedida false. I report the zero as it is rather than hiding it, and say in the property's comment that it means no limit.

One small difference sits in that last case. The present expression short-circuits and never reads the queue count when the limit is zero or below, whereas the new helper always reads it, because the endpoint has to report it. Reading a count should have no side effect, so I accept that. The count is read once into a local, so Quantidade and Excedida in one reply can never contradict each other, even if a request enters or leaves the queue meanwhile.

The new action must not go through the excess check itself, since a full queue is precisely when its answer matters most. It also builds no Sat and loads no DLL. It does read the configuration from the database on each call, like the present check. A cached read would be cheaper for a client that polls, but it could show a limit other than the one the next sale is judged by. The answer is still only a snapshot: another request may take the last place before the client submits, so Excesso remains possible afterwards, and the comments should not promise otherwise.

I use POST and a route named ConsultarFila to fit the neighbouring routes. The reply gets its own small class beside the controller, because it carries neither a device reply nor a manufacturer. Limite is an int; maximoFilaSAT is probably a nullable int, given the fallback to 5 and the comparison with a count, but that is worth confirming when building. The header comment lists the operations offered here, so it needs the new one too.

A test should pin the boundary: with a null limit, 4 queued gives Excedida false and 5 gives true, with Limite 5 in both. Another should cover a limit of 0 with a non-empty queue, expecting false and the real count. A third should call the endpoint with the queue full and check that it still returns the numbers.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP POST endpoints that drive a SAT fiscal device: sale submission, cancellation of the
- * last sale, general, status and session-number queries, an end-to-end test, and a history lookup.
+ * last sale, general, status and session-number queries, an end-to-end test, a history lookup, and
+ * a queue occupancy query that answers without touching the device, even when the queue is full.
  * Each device endpoint follows one order: answer Excesso when the shared FilaRequisicaoSat queue
  * has reached the configured limit, build a new Sat for the operation, load the device DLL, answer
  * ErroInesperado if the static SatDeviceDriver is not initialized, and only then call the device.
@@ -50,14 +51,31 @@
 
     /// <summary>
     /// Reads the configuration from the database, refreshing the cache, on every call. A null
-    /// maximoFilaSAT falls back to 5, so with 5 queued requests the answer is true and with 4 it is
+    /// maximoFilaSAT falls back to 5, so with 5 queued requests Excedida is true and with 4 it is
     /// false. A limit of zero or below turns the check off and always yields false.
     /// </summary>
-    private async Task<bool> ExcessoDeFilaAsync()
+    private async Task<RetornoFilaConcentradorSat> LerFilaAsync()
     {
         var configuracoes = await _unitOfWork.ConfiguracaoRepository.GetConfiguracoesInDataBaseAndUpdateCacheAsync();
         var tamanhoFila = configuracoes.maximoFilaSAT ?? 5;
-        return tamanhoFila > 0 && FilaRequisicaoSat.Queue.Count >= tamanhoFila;
+
+        // Read once, so the reported count and the verdict always agree.
+        var quantidade = FilaRequisicaoSat.Queue.Count;
+
+        return new RetornoFilaConcentradorSat
+        {
+            Quantidade = quantidade,
+            Limite = tamanhoFila,
+            Excedida = tamanhoFila > 0 && quantidade >= tamanhoFila
+        };
+    }
+
+    /// <summary>
+    /// True when a new request must be answered with Excesso, by the rule in LerFilaAsync.
+    /// </summary>
+    private async Task<bool> ExcessoDeFilaAsync()
+    {
+        return (await LerFilaAsync()).Excedida;
     }
 
     /// <summary>
@@ -211,6 +229,14 @@
     }
 
     [HttpPost]
+    [Route("ConsultarFila")]
+    public async Task<RetornoFilaConcentradorSat> ConsultarFilaAsync()
+    {
+        // No excess check here: the answer matters most when the queue is full.
+        return await LerFilaAsync();
+    }
+
+    [HttpPost]
     [Route("ConsultarNumeroSessao")]
     public async Task<RetornoSatConcentradorSat> ConsultarNumeroSessaoAsync(DadosConsultarNumeroSessaoSat dadosConsultarNumeroSessao)
     {
@@ -410,3 +436,18 @@
         _utilRetorno = new UtilCommon(_unitOfWork, (_loggerAdapter), (IDanfeFactory)null);
     }
 }
+
+/// <summary>
+/// Snapshot of the SAT request queue; it may change before the client sends its next request.
+/// </summary>
+public class RetornoFilaConcentradorSat
+{
+    public int Quantidade { get; set; }
+
+    /// <summary>
+    /// Limit in force; zero or below means the queue has no limit.
+    /// </summary>
+    public int Limite { get; set; }
+
+    public bool Excedida { get; set; }
+}
